The game learns nothing from a payment reported by the platform SDK. A successful result has its amount read and then thrown away, any other result is silently ignored, and closing the payment UI only resets a flag. A shop screen therefore cannot show a confirmation, explain that a payment did not go through, or re-enable its buttons. Let game code be told when a payment succeeds (with the amount), when it ends with any other result (with the result code), and when the payment UI closes. Crediting must keep depending on the platform's own message.

The payment branch of the callback handler compares the result code with ResultCode.NPayResultPaySuccess and, on a match, parses the third field into a local called money. Nothing reads that local afterwards, so the amount disappears when the branch ends. There is no else, so a payment that finishes with any other code leaves no trace in this branch at all. The information reaches the game and stops here.

The closing of the platform UI has the same gap on the payment side. When ND91SDK.paying is set, the branch clears it and does nothing more. A shop screen that disabled its buttons before starting a payment would have to poll that flag to find out that the player is back, and it would still not know how the payment went. This class is where both facts arrive, so it is the natural place to pass them on.

I want three notifications: success with the amount, any other result with its code, and the payment UI closing. A single event carrying a code and an amount looks smaller, but the amount is only parsed for a successful result, so the other cases would need an invented amount and every listener would have to repeat the comparison with the success code. Separate events give each listener only values that really came from the message.

The events should be static. The Java side reaches this component by object name, sending to "ND91CallbackMessage" and its OnJavaCallback method, and the component is attached to an object of that name. Game screens should not need to search for that object just to subscribe. The price is that a static event keeps its listeners alive after their scene is gone, so the comment on the events has to tell listeners to unsubscribe when they are destroyed.

The existing comment in the success branch says that the recharge message is sent to the game through the payment platforms. That has to remain the source of truth for credit. The success event is therefore a UI signal, and its comment should say plainly that nothing may be granted from it. Without that warning, an event that carries an amount invites somebody to add currency in the listener.

For the second event I avoid the word "failed". The branch only knows that the code is not the success code; such codes probably include a player cancelling and perhaps a payment still being processed. PayNotConfirmed says exactly what is known, and handing over the raw code lets a screen compare it with the ResultCode constants it cares about. Translating codes into hint texts here would be guesswork about wording and would force one presentation on every screen.

Take a Pay message with the success code and an amount of 100. Today money becomes 100 and is dropped; with the change, PaySucceeded listeners receive 100. Take "Pay|-5", assuming -5 is not the success code. Today the condition is false and the branch simply breaks; with the change, PayNotConfirmed listeners receive -5. The third field is still not touched in that case, so a two-field message remains acceptable. A successful message without an amount still throws at msgParams[2], as it does now, and no event is raised because the parse comes first.

Order matters when the UI closes. If the listeners ran before ND91SDK.paying was cleared, a listener that immediately started another payment would probably set the flag again, only to have this branch wipe it on return. Clearing first and notifying second avoids that, and it also means a listener that throws cannot leave the flag stuck. The closing event must not be read as a cancellation either: the comment in that branch says the game keeps waiting for the platform's message, so the result may come before or after the UI goes away. I keep that meaning in the reworded comment and do not derive an outcome from the close.

With no listeners attached, an event field is null, and invoking it would throw. Two small private Notify helpers, one with a value and one without, hold that check. Passing the delegate as a parameter also works on a fixed copy, so a listener that unsubscribes during the call does no harm. I write System.Action in full, in the same way the init branch probably already qualifies its System types, so no new using directive can bring in a clashing name next to the project's own namespaces.

A test can drive all of this by calling OnJavaCallback directly. It should pin down that a success message delivers its amount once and does not raise the other result event, that a different code delivers that code even with only two fields, and that closing the UI while paying is set raises the close event with the flag already false. Closing it with paying unset should raise nothing, and every one of these messages should pass quietly when nobody has subscribed. The comment at the top of the class should mention the new outlet as well, since it summarises what happens to incoming messages.

@@ -2,8 +2,9 @@
  * Receives callback strings sent from the Android side and turns them into game actions. SDK
  * start-up either continues or ends the process, and login results update a private logged-in
  * flag. When the platform UI closes, the guard flags that ND91SDK sets for login and payment are
- * cleared. Messages are pipe-separated text: the first field picks the callback type and the
- * second is an integer result code.
+ * cleared. Payment results and the closing of the payment UI are also passed on to game code
+ * through static events. Messages are pipe-separated text: the first field picks the callback
+ * type and the second is an integer result code.
  */
 using UnityEngine;
 using ZenraVan;
@@ -20,6 +21,28 @@
 		{ ND91Constants.CALLBACKTYPE_Pay, 4 },
 		{ ND91Constants.CALLBACKTYPE_PlatfromUIHide, 5 },
 	};
+
+	// The events below are static so that screens can subscribe without looking up this object.
+	// Listeners must unsubscribe when they are destroyed.
+
+	/// <summary>
+	/// Raised with the amount when the SDK reports a successful payment. This is a signal for
+	/// the UI only: the credit still arrives through the platform's own message, so listeners
+	/// must not grant anything from here.
+	/// </summary>
+	public static event System.Action<int> PaySucceeded;
+
+	/// <summary>
+	/// Raised with the SDK result code when a payment ends with any result other than success.
+	/// Compare the code with the ResultCode constants to tell the cases apart.
+	/// </summary>
+	public static event System.Action<int> PayNotConfirmed;
+
+	/// <summary>
+	/// Raised when the platform UI closes during a payment. It says nothing about the outcome,
+	/// which may be reported before or after the UI closes.
+	/// </summary>
+	public static event System.Action PayUIClosed;
 
 	private bool _logined;
 
@@ -94,6 +117,12 @@
                 {
                     // 充值成功消息会通过支付宝等平台发送到游戏
                     int money = int.Parse(msgParams[2]);
+                    Notify(PaySucceeded, money);
+                }
+                else
+                {
+                    // The amount is not read here, only a successful result has to carry one.
+                    Notify(PayNotConfirmed, code);
                 }
                 break;
             case ND91Constants.CALLBACKTYPE_PlatfromUIHide:
@@ -111,12 +140,31 @@
                 }
                 else if (ND91SDK.paying)
                 {
-                    // 支付UI退出 不做处理 等待平台发送消息
+                    // 支付UI退出 只通知监听者 支付结果仍等待平台发送消息
+                    // The flag is cleared first, so a listener may start another payment at once.
                     ND91SDK.paying = false;
+                    Notify(PayUIClosed);
                 }
                 break;
             default:
                 break;
         }
 	}
+
+	// An event without listeners is null, so both helpers check before calling.
+	private static void Notify(System.Action<int> listeners, int value)
+	{
+		if (listeners != null)
+		{
+			listeners(value);
+		}
+	}
+
+	private static void Notify(System.Action listeners)
+	{
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
 }
